The normalised heading of a work-title form goes wrong when some of its parts are blank. A direct name made only of spaces hides the personal name. Blank qualifiers leave empty parentheses or stray " ; ", a missing title leaves a dangling ". ", and a null name or title qualifier makes the read fail. Blank parts should count as not filled in and leave no punctuation. Author qualifiers should appear only with an author, and title qualifiers only with a title. The "Un seul qualificatif sur titre possible" error should likewise ignore a blank qualifier. Headings whose parts are properly filled must not change.

FormeNormee builds the heading in two zones, the author and then the title, and each zone decides in its own way whether a value is there. NomDirect, QualificatifTitre and QualificatifTitreDate are tested with .Length > 0. Titre and Patronyme are appended without any test. The author qualifiers are tested only by the number of entries in their list. None of these tests asks the question that matters for a heading, which is whether the part contains any visible text.

The worst case is NomDirect, because it selects the form as well as supplying text. A single space has a length of 1, so the direct form is chosen and Patronyme, Prenom and TermeRejete are ignored, although the user has probably typed a complete personal name. On screen the direct name looks empty, so nothing explains why the author has vanished from the heading. A null there is a different failure: .Length throws, and the heading cannot be read at all.

Take NomDirect as one space, Numerotation empty, Patronyme "Martin", no author qualifiers, Titre "Les saisons", QualificatifTitre "peinture" and QualificatifTitreDate as one space. The present lines produce " . Les saisons (peinture) ( )": the surname is missing, the heading opens with a space and a full stop, and it closes with an empty pair of parentheses. With blank values treated as not filled in, the same input gives "Martin. Les saisons (peinture)", which is what the user means.

The second weak point is the qualifier list. The loop appends every Texte followed by " ; " and then strips three characters, which works only when every entry has text. With NomDirect "Anonyme", two qualifiers whose texts are "" and "peintre", and an empty Titre, the present result is "Anonyme ( ; peintre). ". The blank entry leaves a separator behind, and the missing title leaves a full stop and a space. The new result is "Anonyme (peintre)". A list with a single blank entry gives " ()" today and contributes nothing afterwards.

Validation has the same blind spot. The rule against two title qualifiers relies on string.IsNullOrEmpty, so a space in one field counts as a second qualifier. For my first example the user gets "Un seul qualificatif sur titre possible" under both columns while only one field appears to be filled. The Titre rule in the same indexer already uses a white-space test. The file therefore already holds the view that a blank title is no title; it simply does not apply that view to the other parts.

So I want one definition of a filled part, shared by the heading and the indexer. EstRenseigne returns true for a value that is not null and that passes StringUtils.IsNonWhiteSpace, the test the title rule already calls. I point the title rule at it too, so the required-field message and the heading cannot disagree about what an empty title is. The explicit null check comes first, so the answer for a null does not depend on how the utility treats one.

The obvious alternative is to normalise in the setters and turn blank input into an empty string there. I reject it for two reasons. Values already in the model when the view model is built never pass through those setters, so loaded data would keep the problem. It would also alter what is stored while the user is typing, which is a larger change than correcting how the heading reads the fields. Deciding at read time covers both sources and writes nothing to the model.

I also do not trim. A value such as "Martin " with a trailing space contains visible text and is appended exactly as it is today. Trimming would change headings that are built from properly filled parts, and these may be compared or stored elsewhere. The question here is only whether a part counts, not how its text is cleaned up.

For the name parts I add AppendPartie, which skips a blank value, appends the first part bare, and hands later parts to AppendWithSeparatorIf with the same separators as now. Keeping that call means that a complete name such as Patronyme plus Prenom goes through the same path as before. When Patronyme is blank and Prenom is filled, the given name becomes the first part and cannot be preceded by ", ". In the direct form, Numerotation still follows NomDirect with a space.

Qualifiers need an anchor. Author qualifiers with no author currently give a heading that starts with " (peintre). ", which qualifies nobody, so I write them only when the author zone already has text. I collect the non-blank texts in a separate builder and open the parentheses only if something was collected. That removes the need to strip a trailing separator, and the " ; " between two filled entries stays where it is today.

The title zone follows the same idea. The ". " belongs between an author and a title, so it is written only when both exist. The title qualifiers move inside the title condition: "(film)" placed directly after an author name would read as an author qualifier, which is worse than leaving it out until the title arrives. Since an empty title is already reported as an error, this concerns only entries that are incomplete anyway.

One consequence deserves attention. The FormeAuLong fallback runs when the builder is still empty. Today a blank NomDirect, or a lone title qualifier, puts characters in the builder and prevents the fallback. With the new rules those entries count as empty, so the long form is shown when there is one. That matches the comment on that branch, and I leave its condition as it is.

The callers need no changes. The constructor and the public properties keep their signatures, and the code that creates a form from fresh model data and drives its BeginEdit, CancelEdit and EndEdit calls carries on as before. Forms created that way probably start with most fields empty, so blank parts are an ordinary state here and not an exotic one.

Tests should pin both examples with their exact strings, and also a null NomDirect, a null QualificatifTitre and a null QualificatifTitreDate, each read without an exception. They should check that a Prenom without Patronyme has no leading comma, that qualifiers without an author are omitted, and that a lone title qualifier falls back to FormeAuLong. For the indexer, "film" with a blank date must give no error, while "film" with "2012" must still give the message under both columns. A fully filled form in each name style should confirm that ordinary headings stay the same.

@@ -2,7 +2,9 @@
  * Edits one work-title form entry. It combines an author part, a title and title qualifiers held
  * in a MatiereFormeOeuvreData model. The author part is either a direct name with numbering or a
  * personal name. It also draws on a child QualificatifsViewModel whose list changes are relayed as
- * Qualificatifs and FormeNormee notifications. FormeNormee assembles the heading on every read.
+ * Qualificatifs and FormeNormee notifications. FormeNormee assembles the heading on every read and
+ * leaves out, with its punctuation, any part that is null, empty or only white space. Validation
+ * uses the same definition of a filled part.
  * The indexer and Error validate the title, the child qualifiers, and the rule that
  * QualificatifTitre and QualificatifTitreDate are not both set. BeginEdit, EndEdit and CancelEdit
  * snapshot and restore the scalar fields and forward the same calls to the child qualifiers.
@@ -228,7 +230,9 @@
 		}
 
 		/// <summary>
-		/// Forme normalisée en fonction du contenu des autres propriétés
+		/// Forme normalisée en fonction du contenu des autres propriétés.
+		/// Les parties vides ou composées uniquement d'espaces sont omises avec leur ponctuation.
+		/// Les qualificatifs ne sont écrits que si l'auteur ou le titre qu'ils précisent est présent.
 		/// </summary>
 		public override string FormeNormee
 		{
@@ -236,56 +240,70 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				// NomDirect is read through .Length, as are QualificatifTitre and
-				// QualificatifTitreDate further down, so a null in any of them throws. A non-empty
-				// NomDirect switches entirely to the direct form, and Patronyme, Prenom and
-				// TermeRejete are then ignored.
-				if (NomDirect.Length > 0)
+				// A NomDirect with visible text switches entirely to the direct form, and
+				// Patronyme, Prenom and TermeRejete are then ignored. A blank NomDirect counts as
+				// not filled in and leaves the personal form in use.
+				if (EstRenseigne(NomDirect))
 				{ // La forme directe est utilisée
 					sb.Append(NomDirect);
-					sb.AppendWithSeparatorIf(" ", Numerotation);
+					AppendPartie(sb, " ", Numerotation);
 				}
 				else
 				{ // La forme personnelle est utilisée
-					sb.Append(Patronyme);
-					sb.AppendWithSeparatorIf(", ", Prenom);
-					sb.AppendWithSeparatorIf(" ", TermeRejete);
+					AppendPartie(sb, ", ", Patronyme);
+					AppendPartie(sb, ", ", Prenom);
+					AppendPartie(sb, " ", TermeRejete);
 				}
 
 				// Ajoute les qualificatifs sur auteurs entre parenthèses
-				if (Qualificatifs.QualificatifsList.Count != 0)
-				{
-					sb.Append(" (");
-					// Each qualifier's Texte is followed by " ; ", and the Remove call strips the
-					// last three characters. For example, "peintre" and "1881-1973" give "
-					// (peintre ; 1881-1973)".
+				// They qualify a name, so they are skipped when no author part was written above.
+				if (sb.Length > 0)
+				{
+					// Only qualifiers with visible text are joined. For example, "peintre", "" and
+					// "1881-1973" give " (peintre ; 1881-1973)".
+					StringBuilder qualificatifs = new StringBuilder();
 					foreach (QualificatifViewModel q in Qualificatifs.QualificatifsList)
 					{
-						sb.Append(q.Texte).Append(" ; ");
+						if (EstRenseigne(q.Texte))
+						{
+							if (qualificatifs.Length > 0)
+							{
+								qualificatifs.Append(" ; ");
+							}
+							qualificatifs.Append(q.Texte);
+						}
 					}
-					sb.Remove(sb.Length - 3, 3);
-					sb.Append(')');
-				}
-
-				// Le point introductif de séparation entre les zones auteur et titre
-				if (sb.Length > 0)
-				{
-					sb.Append(". ");
-				}
-
-				// Titre
-				sb.Append(Titre);
-
-				// Le qualificatif sur le titre "forme abrégée" (ballet, film ...)
-				if (QualificatifTitre.Length > 0)
-				{
-					sb.Append(" (").Append(QualificatifTitre).Append(")");
-				}
-
-				// La date du qualificatif sur le titre, sans le qualificatif (par ex. 2012)
-				if (QualificatifTitreDate.Length > 0)
-				{
-					sb.Append(" (").Append(QualificatifTitreDate).Append(")");
+
+					if (qualificatifs.Length > 0)
+					{
+						sb.Append(" (").Append(qualificatifs.ToString()).Append(')');
+					}
+				}
+
+				// The whole title zone depends on the title: without it, neither the introductory
+				// point nor the title qualifiers have anything to refer to.
+				if (EstRenseigne(Titre))
+				{
+					// Le point introductif de séparation entre les zones auteur et titre
+					if (sb.Length > 0)
+					{
+						sb.Append(". ");
+					}
+
+					// Titre
+					sb.Append(Titre);
+
+					// Le qualificatif sur le titre "forme abrégée" (ballet, film ...)
+					if (EstRenseigne(QualificatifTitre))
+					{
+						sb.Append(" (").Append(QualificatifTitre).Append(")");
+					}
+
+					// La date du qualificatif sur le titre, sans le qualificatif (par ex. 2012)
+					if (EstRenseigne(QualificatifTitreDate))
+					{
+						sb.Append(" (").Append(QualificatifTitreDate).Append(")");
+					}
 				}
 				//si Forme Normée est vide on lui associe Forme Au Long
 				if (sb.Length == 0 && !string.IsNullOrEmpty(FormeAuLong))
@@ -295,6 +313,27 @@
 				AddSubdivision(sb);
 
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Ajoute une partie du nom de l'auteur si elle est renseignée. Le séparateur n'est écrit
+		/// que si une autre partie la précède.
+		/// </summary>
+		private static void AppendPartie(StringBuilder sb, string separateur, string valeur)
+		{
+			if (!EstRenseigne(valeur))
+			{
+				return;
+			}
+
+			if (sb.Length > 0)
+			{
+				sb.AppendWithSeparatorIf(separateur, valeur);
+			}
+			else
+			{
+				sb.Append(valeur);
 			}
 		}
 		#endregion Propriétés
@@ -332,7 +371,7 @@
 				// Because of the else, Qualificatifs errors are gathered only when the column
 				// asked for is "Qualificatifs". GetQualificatifErrors writes its messages into the
 				// same builder.
-				if (columnName == "Titre" && !StringUtils.IsNonWhiteSpace(Titre))
+				if (columnName == "Titre" && !EstRenseigne(Titre))
 				{
 					sb.AppendLine("Le titre est un champ obligatoire");
 				}
@@ -342,15 +381,25 @@
 				}
 
 				// The same message is reported under both QualificatifTitre and
-				// QualificatifTitreDate, so either bound field shows it.
-				if (columnName == "QualificatifTitre" && !string.IsNullOrEmpty(QualificatifTitre) && !string.IsNullOrEmpty(QualificatifTitreDate))
+				// QualificatifTitreDate, so either bound field shows it. A blank qualifier does
+				// not appear in FormeNormee and so does not conflict with the other one.
+				if ((columnName == "QualificatifTitre" || columnName == "QualificatifTitreDate")
+					&& EstRenseigne(QualificatifTitre) && EstRenseigne(QualificatifTitreDate))
+				{
 					sb.AppendLine("Un seul qualificatif sur titre possible");
-
-				if (columnName == "QualificatifTitreDate" && !string.IsNullOrEmpty(QualificatifTitre) && !string.IsNullOrEmpty(QualificatifTitreDate))
-					sb.AppendLine("Un seul qualificatif sur titre possible");
+				}
 
 				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Retourne True si la valeur contient au moins un caractère visible. Une valeur null, vide
+		/// ou composée uniquement d'espaces est considérée comme non renseignée.
+		/// </summary>
+		private static bool EstRenseigne(string valeur)
+		{
+			return valeur != null && StringUtils.IsNonWhiteSpace(valeur);
 		}
 		#endregion Validation
 
